The ITF dialog cannot be trusted to write the range the user picked. It shows each range as "Sheet - Range" and on OK splits that text on every hyphen, then trims the pieces. Any sheet or range whose name contains a hyphen can never be written: picking it only brings up "Select a worksheet and a file name." Names with leading or trailing spaces are trimmed before the lookup. The dialog should write exactly the range selected, whatever characters its names contain. The list should look as it does today, and the rest of the dialog should behave as it does now.

Today the dialog fills its combo box with plain strings built as sheetSetting.Name + " - " + rangeSetting.Name. On OK it recovers the choice from comboBoxRange.Text alone. It calls Split('-'), accepts the result only when there are exactly two parts, trims both parts and passes them to Globals.Configuration.GetRangeSetting. The file's own header says the combo text is the only link between loading and OK, so the two formats must match. That promise breaks for any name containing the separator character, because the split uses a single hyphen and not the three-character " - " that joins the names.

Take a sheet called "Q1-Data" with a range "Main". The combo shows "Q1-Data - Main". Splitting on '-' gives "Q1", "Data " and " Main", which is three parts. The length check fails, rangeSetting stays null, and the user gets "Select a worksheet and a file name." even though a worksheet is selected and a path is typed. The dialog then stays open, and no selection of that entry can ever succeed. A range name like "Pre-sales" under sheet "Data" fails the same way. The split parts are "Data ", " Pre" and "sales", again three parts.

Trimming is a second, quieter problem. A sheet configured as " Data" appears with its leading space in the list, but the lookup receives "Data". Whether GetRangeSetting then finds it depends on how it compares names. Probably it compares them exactly, and then the lookup fails. In both cases the cause is the same: the choice is stored only as display text and has to be parsed back.

The fix is to stop storing display text. The combo box accepts any object and shows what its ToString returns. Each entry can therefore be a small private object that keeps the sheet name and the range name apart and only joins them for display. On OK the dialog reads SelectedItem, casts it back, and hands the two untouched names to the same GetRangeSetting call. Nothing is split or trimmed. The shown text can then contain any characters without affecting which range is written.

I also considered having each entry hold the RangeSetting object itself and using it directly on OK. That would skip the configuration lookup entirely. The present code deliberately resolves the range through Globals.Configuration at the moment OK is pressed, and the header describes that step. If the configuration changes while the dialog is open, a name lookup returns whatever is configured under those names at that moment, while a stored reference could point at a stale object. Keeping the lookup by name keeps that behaviour. It only removes the broken way the names are obtained. It also keeps GetRangeSetting called exactly as it is called today, with a sheet name and a range name.

Another option is to keep strings but split on " - " instead of '-'. That only moves the problem. A name containing " - " would still break, and the trimming question would remain. Any textual encoding has some name it cannot round-trip, so the structured entry is the only approach that removes the ambiguity.

The entry type is a private nested class inside the form, since nothing outside the dialog needs it. It has two read-only name properties and a ToString override that returns sheetName + " - " + rangeName. That keeps the list looking exactly as it does now. I am writing it with explicit readonly fields and getter-only properties rather than newer syntax, to stay safely within the style of this file.

The ToString override matters for more than appearance. With DropDownStyle set to DropDownList, the combo's Text is the text of the selected item, obtained through ToString. Any code that sets comboBoxRange.Text to "Sheet - Range" still selects the matching entry, because the list searches items by their displayed text. The editor tests create the dialog through a form helper and probably drive it through this text or through the selected index. Either way keeps working, because the shown strings and their order are unchanged.

The load method changes only in what it adds. Items.Add still returns the new index, and the pre-selection still compares the current range by reference against the loop variable. The comment about reference comparison stays true, because the comparison happens during the loop and not against the stored entry. The summary comment changes to say that each entry keeps its own names, as well as showing "Sheet - Range".

On OK, resolving the selection moves into a small private method on the form that returns the configured RangeSetting or null. It returns null when SelectedItem is not one of the entries, which covers the case where nothing is selected, for example when no current range matched on load. Otherwise it returns whatever GetRangeSetting gives for the stored names. The old code treated a null from GetRangeSetting as "not found", so GetRangeSetting probably returns null for unknown names rather than throwing. Either way, the surrounding try block still catches and traces any exception exactly as before. The existing null check and prompt stay as they are. The prompt still appears when no range resolves or the file box is empty, and the dialog still stays open. CreateItfFile is still called only on success and is followed by Close.

The old comments on the OK path also have to change. "Same 'Sheet - Range' parsing as the key dialog" and the worked "Data - Main" example describe parsing that no longer happens here. The header block at the top also describes OK as parsing the combo text and warns that the formats must match, and it becomes false once the text is not read back. I am rewriting it to say that entries carry their names, that the shown text is display only, and that OK looks the names up in the configuration. The key dialog probably still parses its own text. That belongs to another form, and this change does not touch it.

Nothing that callers rely on changes. The class name, constructor and public surface stay the same. The task pane still constructs the dialog with new Itf(). The designer code, the browse handler, the prompt text and the cancel path are untouched. For names without hyphens or edge spaces, the behaviour is identical. "Data - Main" resolves through GetRangeSetting("Data", "Main") both before and after, and the same file is written.

A test should pin down the cases that fail today. One case is a sheet "Q1-Data" with range "Main": selecting it and pressing OK with a path should write the ITF file and close the dialog. Another is a range name containing a hyphen under an ordinary sheet. A third case should check that the combo still shows "Q1-Data - Main", so the display is unchanged. A last case should cover OK with nothing selected, or with an empty path, and confirm the dialog stays open and writes nothing.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one configured range and a target path, then hands both to
  * EvranoUtility.CreateItfFile. On load the combo box lists every range of every sheet and
- * pre-selects the current range. Browse fills the path box from a save dialog. OK parses the combo
- * text back into sheet and range names, looks the range up in the configuration, and writes the
- * file before closing. The combo text is the only link between these steps, so the format built on
- * load must match the parse on OK.
+ * pre-selects the current range. Each entry keeps its sheet and range names apart and only joins
+ * them as "Sheet - Range" for display. Browse fills the path box from a save dialog. OK takes the
+ * selected entry, looks its range up in the configuration by the stored names, and writes the file
+ * before closing. The shown text is never parsed back, so names containing hyphens or surrounding
+ * spaces are written like any other.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,46 @@
         private Button buttonBrowse;
         private Button buttonOk;
         private Button buttonCancel;
+
+        /// <summary>
+        /// One entry of the range list. It keeps the sheet and range names apart and only joins
+        /// them for display, so the choice never has to be recovered from the shown text.
+        /// </summary>
+        private sealed class RangeItem
+        {
+            private readonly string sheetName;
+            private readonly string rangeName;
+
+            public RangeItem(string sheetName, string rangeName)
+            {
+                this.sheetName = sheetName;
+                this.rangeName = rangeName;
+            }
+
+            /// <summary>
+            /// The sheet name exactly as configured, untrimmed.
+            /// </summary>
+            public string SheetName
+            {
+                get { return sheetName; }
+            }
+
+            /// <summary>
+            /// The range name exactly as configured, untrimmed.
+            /// </summary>
+            public string RangeName
+            {
+                get { return rangeName; }
+            }
+
+            /// <summary>
+            /// The text the combo box shows: "Sheet - Range".
+            /// </summary>
+            public override string ToString()
+            {
+                return sheetName + " - " + rangeName;
+            }
+        }
 
         public Itf()
         {
@@ -129,7 +170,8 @@
         #endregion
 
         /// <summary>
-        /// Lists every range as "Sheet - Range", the current one selected.
+        /// Lists every range, shown as "Sheet - Range", the current one selected. Each entry keeps
+        /// its own sheet and range names for the lookup on OK.
         /// </summary>
         private void Itf_Load(object sender, EventArgs e)
         {
@@ -139,7 +181,7 @@
                 {
                     // Items.Add returns the new item's index, so the current range can be selected
                     // without searching the list again.
-                    int index = comboBoxRange.Items.Add(sheetSetting.Name + " - " + rangeSetting.Name);
+                    int index = comboBoxRange.Items.Add(new RangeItem(sheetSetting.Name, rangeSetting.Name));
                     // The comparison is by reference, so only the exact object held as the current
                     // range is pre-selected. With no current sheet or no match nothing is
                     // selected, and OK then shows the prompt.
@@ -170,12 +212,9 @@
         {
             try
             {
-                // Same "Sheet - Range" parsing as the key dialog.
-                string[] selected = comboBoxRange.Text.Split('-');
-                // For example "Data - Main" splits into "Data " and " Main", which are trimmed to
-                // "Data" and "Main". Any other number of parts leaves rangeSetting null.
-                RangeSetting rangeSetting = selected.Length != 2 ? null :
-                    Globals.Configuration.GetRangeSetting(selected[0].Trim(), selected[1].Trim());
+                // The selected entry carries its names, so the shown text is not parsed. No
+                // selection, or names no longer configured, leave rangeSetting null.
+                RangeSetting rangeSetting = GetSelectedRange();
                 // After the prompt the dialog stays open so the choice can be corrected.
                 if (rangeSetting == null || textBoxFile.Text.Length == 0)
                 {
@@ -190,6 +229,20 @@
             catch (Exception ex) { Trace.WriteLine("Itf/buttonOk_Click: " + ex.Message); }
         }
 
+        /// <summary>
+        /// Looks the selected entry's range up in the configuration by its stored names. Returns
+        /// null when no entry is selected.
+        /// </summary>
+        private RangeSetting GetSelectedRange()
+        {
+            RangeItem selected = comboBoxRange.SelectedItem as RangeItem;
+            if (selected == null)
+            {
+                return null;
+            }
+            return Globals.Configuration.GetRangeSetting(selected.SheetName, selected.RangeName);
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             Close();
